The quiz tests only ever run the quiz with its questions in file order. Random order is a real option of the quiz step, yet nothing checks that it still asks the right number of questions, shows each question with all its alternatives, lets a restart begin the count again and ends with the summary. A regression there would go unnoticed. Add cases that run the quiz in random order and check only what must hold whatever order is drawn. The tests must stay deterministic, and the existing checks must stay exactly as strict.

The `Quiz` helper builds the three steps and configures the quiz step with `q.randomOrder = false` before it calls `setup(q)`. So every fact in the class runs the exam in file order, and the helper's comment says so. Because `setup` runs after that assignment, a test can already switch random order on without touching the helper. What is missing is any case that does so, and a way to read the shown alternatives that does not depend on their positions.

The hard part is keeping tests with random order deterministic. I must not assert which question comes first or at which position an alternative sits. The existing facts give me one fixed point. With `requireTag = "distance"` only one question qualifies, and that fact's own comment says it is then asked twice. Under random order the same must hold. With `questionCount = 2` both questions must read "How far is the Earth from the Sun?" and both must show "1/2" and then "2/2". Whatever random order shuffles, the set of alternatives for that question cannot change. So I compare the two sets, each sorted, instead of comparing positions.

To read the alternatives I add a small helper, `Alternatives()`. It walks "Alternative1", "Alternative2" and so on while `Shows` finds them, and it returns their texts. The first fact builds those texts inline with a `Select` over `new[] { 1, 2, 3 }`, so I use the helper there as well. That check keeps its full strength: for the first question the expected array is still "The Sun", "Sirius", "Polaris", in order. The fact's following `Assert.False(Shows("Alternative4"))` stays, so the length is still pinned twice over. I write the helper with `Enumerable.Range(1, int.MaxValue).TakeWhile(...)`. `System.Linq` is already imported, so I need no new using for a list type. The range is lazy, and `TakeWhile` stops at the first missing object.

The first new fact, for the tagged question, checks this. The number reads "1/2" and the text is the distance question, and "Alternative4" is shown, as the first fact already expects for that question. I keep the sorted alternatives, answer with alternative 1 and then see "2/2" with the same text and the same sorted alternatives. After a second answer "QuestionPanel" is gone. I cannot know whether alternative 1 is right once the order may be shuffled, so I assert only that `ScoreText` ends with "/2", not the exact score.

The second new fact covers restart under random order without the tag. It uses `questionCount = 3`, which the last fact already runs, and it keeps the default continue, under which the second fact finds "RestartBtn". It checks "1/3", then "2/3" after one answer. After a click on "RestartBtn" it checks "1/3" again. Three more answers must bring the summary, with "QuestionPanel" gone and a score ending in "/3". This pins what a user notices: a restart in random order starts the count from scratch rather than carrying on where the shuffled run stopped.

An example shows the difference. Today, `Quiz(q => { q.questionCount = 2; q.requireTag = "distance"; q.randomOrder = true; })` is never run, so a random mode that repeated the tagged question with a missing alternative, or that skipped the summary, would pass the suite. With the new fact, a second question showing only three alternatives gives a sorted array of a different length, and `Assert.Equal` fails. A second question that never ends leaves "QuestionPanel" present, and `Assert.False` fails.

I do not assert that the untagged run asks three different questions, nor that each text belongs to a known list. The exam file may hold more questions than the ones these facts mention, and with too few candidates the quiz repeats questions. Such a check would rest on things these tests do not establish. I also leave the helper's `randomOrder = false` default alone, because every existing fact depends on file order.

One comment becomes false. The helper's summary says the quiz runs "in file order", which no longer holds when a setup turns random order on. I change it to say that the order is file order unless the setup asks for random order. The other facts, their assertions and the scene layout stay as they are.

@@ -10,7 +10,8 @@
 /// </summary>
 public class QuizTests : LessonTest
 {
-    // Steps Intro, Quiz (Exams/SolarQuiz, in file order) and End; the quiz is selected.
+    // Steps Intro, Quiz (Exams/SolarQuiz, in file order unless the setup asks for random order) and End;
+    // the quiz is selected.
     static void Quiz(Action<SSQuizUser> setup)
     {
         LessonScene.CameraRig();
@@ -37,13 +38,20 @@
         LessonScene.Click(GameObject.Find("Alternative" + alternative));
     }
 
+    // The texts of the shown alternatives, in the order of their buttons.
+    static string[] Alternatives()
+    {
+        return Enumerable.Range(1, int.MaxValue).TakeWhile(i => Shows("Alternative" + i))
+            .Select(i => GameObject.Find("Alternative" + i).GetComponentInChildren<Text>().text).ToArray();
+    }
+
     [Fact]
     public void AnswersAreCountedAndAWrongOneOffersItsReview()
     {
         Quiz(q => q.questionCount = 2);
         Assert.Equal("1/2", Shown("QuestionNumber"));
         Assert.Equal("Which star is at the centre of the Solar System?", Shown("QuestionText"));
-        Assert.Equal(new[] { "The Sun", "Sirius", "Polaris" }, new[] { 1, 2, 3 }.Select(i => GameObject.Find("Alternative" + i).GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "The Sun", "Sirius", "Polaris" }, Alternatives());
         Assert.False(Shows("Alternative4"));
         Answer(2);
         Assert.Equal("2/2", Shown("QuestionNumber"));
@@ -109,4 +117,38 @@
         Answer(2);
         Assert.Equal("3/3", Shown("ScoreText"));
     }
+
+    [Fact]
+    public void RandomOrderStillAsksTheQuestionWithAllItsAlternatives()
+    {
+        // Only one question has the tag, so the random order cannot change which question is asked.
+        Quiz(q => { q.questionCount = 2; q.requireTag = "distance"; q.randomOrder = true; });
+        Assert.Equal("1/2", Shown("QuestionNumber"));
+        Assert.Equal("How far is the Earth from the Sun?", Shown("QuestionText"));
+        Assert.True(Shows("Alternative4"));
+        var first = Alternatives().OrderBy(t => t).ToArray();
+        Answer(1);
+        Assert.Equal("2/2", Shown("QuestionNumber"));
+        Assert.Equal("How far is the Earth from the Sun?", Shown("QuestionText"));
+        Assert.Equal(first, Alternatives().OrderBy(t => t).ToArray());
+        Answer(1);
+        Assert.False(Shows("QuestionPanel"));
+        Assert.EndsWith("/2", Shown("ScoreText"));
+    }
+
+    [Fact]
+    public void RandomOrderRestartStartsTheCountAgain()
+    {
+        Quiz(q => { q.questionCount = 3; q.randomOrder = true; });
+        Assert.Equal("1/3", Shown("QuestionNumber"));
+        Answer(1);
+        Assert.Equal("2/3", Shown("QuestionNumber"));
+        LessonScene.Click(GameObject.Find("RestartBtn"));
+        Assert.Equal("1/3", Shown("QuestionNumber"));
+        Answer(1);
+        Answer(1);
+        Answer(1);
+        Assert.False(Shows("QuestionPanel"));
+        Assert.EndsWith("/3", Shown("ScoreText"));
+    }
 }
